The tutorial leaves almost no trace in the log. The only message is a bare "Tutorial is finished", so nobody can tell which panels a player saw, how long they stayed on each, or whether they went back. When Prev or Next fails, the error text shows a raw scene object, or nothing at all if no panel is current.

Please log where the tutorial starts and every move between panels, with the time spent. The finish message should summarise the run, and the two error texts should name the tutorial step. Navigation and saved completion must stay the same.

The only log message I find around the tutorial's flow is the one in the finish handler: after HasCompletedTutorial is set to true, it writes the fixed text "Tutorial is finished" and asks the menu controller to go on. That says the end was reached and nothing about the way there. The point where panels are switched turns all three off, assigns currentPanel and activates the new one, all in silence. A log from a player who gives up on the rotate step therefore looks like one from a player who never gets past the first panel.

The failure texts have a related weakness. Both the prev and the next handler end in an InvalidOperationException whose message appends currentPanel directly. For a live GameObject that gives its scene name plus its type, which says nothing about its place in the tutorial. For a null reference, C# concatenation appends an empty string, so the message ends right after the colon. That is the case where the reader most needs to be told that no panel is current.

The common cause is that the class has no way to put a panel into words. I want one private helper that turns a panel into its role and position, such as "rotate (2 of 3)", and every message should go through it. It answers "none" for a missing panel, and for an object that is none of the three it falls back to the object's own text, so nothing unexpected gets hidden. The alternative is to print scene object names everywhere, but those can be renamed in the editor and carry no order.

For the moves themselves, I log inside the shared switching method and not in each button handler. Every change of panel has to pass through the assignment of currentPanel there, and just before that assignment both the old and the new panel are known. One message covers forward and backward moves alike. When there is no old panel it is the initial display, so I word that as a start and not as a move from "none". I log before the new panel is activated, so that anything the panel itself writes on activation comes after the line that explains it.

The time spent on a panel tells a quick skip from a long struggle, so I keep a Stopwatch that restarts after each activation. I write its full type name, because importing System.Diagnostics would make the plain Debug calls ambiguous with UnityEngine's. I use Reset followed by Start, which also works on older runtimes that lack Restart. Whole milliseconds avoid decimal separators that vary with the device's culture. This is wall-clock time, so a period with the app in the background may be included, which is acceptable for a diagnostic.

Two counters record successful Next and Prev taps for the finish summary. Each is raised only after the if/else chain, so a tap that ends in the exception is not counted as a move. They live as long as the component does: if the same instance is shown again after finishing, the totals carry on. Whether the menu does that still has to be checked, but it affects only the wording of a log entry.

Take a player who moves from rotate to rescue after 4200 ms. Today that writes nothing; afterwards the log has "Tutorial moves from rotate (2 of 3) to rescue (3 of 3) after 4200 ms". If that player then finishes 2500 ms later, having tapped Next twice and Prev never, the present text is "Tutorial is finished". The new one is "Tutorial is finished on rescue (3 of 3) after 2500 ms there; next taps: 2, prev taps: 0". A Next tap with no current panel now gives "Unknown current panel for next button: none", where the text after the colon is empty today.

What a caller can notice is limited to text. The exception type and the part before the colon stay, as does the opening of the finish message, so a search for either still matches. The setting is still stored before the message is written and the menu call still follows it. The menu scene creates this controller by its type for the tutorial panel, and since I add only private members, that line is unaffected.

A test should pin the start message, one move in each direction, and the summary counts after going forward, back and forward again. It should also check that the exception text names "rescue (3 of 3)" for Next on the last panel, and that the failed tap leaves the count alone. The millisecond values should be matched loosely, because they depend on real time.

@@ -22,6 +22,11 @@
 
         private ISettings settings;
 
+        // These only feed the log messages. They never decide which panel is shown.
+        private int prevTapCount;
+        private int nextTapCount;
+        private readonly System.Diagnostics.Stopwatch panelTimer = new System.Diagnostics.Stopwatch();
+
         public void Start()
         {
             settings = new CarGame.Settings.Settings();
@@ -41,7 +46,10 @@
             else if (currentPanel == RescuePanel)
                 SetCurrentTutorialPanel(RotatePanel);
             else
-                throw new System.InvalidOperationException("Unknown current panel for prev button: " + currentPanel);
+                throw new System.InvalidOperationException("Unknown current panel for prev button: " + DescribePanel(currentPanel));
+
+            // Only reached when the move succeeded.
+            prevTapCount++;
         }
 
         public void OnNextTapped()
@@ -53,7 +61,10 @@
             else if (currentPanel == RotatePanel)
                 SetCurrentTutorialPanel(RescuePanel);
             else
-                throw new System.InvalidOperationException("Unknown current panel for next button: " + currentPanel);
+                throw new System.InvalidOperationException("Unknown current panel for next button: " + DescribePanel(currentPanel));
+
+            // Only reached when the move succeeded.
+            nextTapCount++;
         }
 
         public void OnFinishTapped()
@@ -62,7 +73,10 @@
             // Stored through ISettings before leaving for the menu.
             settings.HasCompletedTutorial = true;
 
-            Debug.Log("Tutorial is finished");
+            Debug.Log("Tutorial is finished on " + DescribePanel(currentPanel)
+                + " after " + panelTimer.ElapsedMilliseconds + " ms there"
+                + "; next taps: " + nextTapCount
+                + ", prev taps: " + prevTapCount);
             MenuViewController.GoToSelectGameModeOrTutorial();
         }
 
@@ -79,8 +93,36 @@
             RotatePanel.gameObject.SetActive(false);
             RescuePanel.gameObject.SetActive(false);
 
+            // Logged before the new panel is activated, so that anything it logs itself comes
+            // after this message.
+            if (currentPanel == null)
+                Debug.Log("Tutorial starts on " + DescribePanel(panel));
+            else
+                Debug.Log("Tutorial moves from " + DescribePanel(currentPanel)
+                    + " to " + DescribePanel(panel)
+                    + " after " + panelTimer.ElapsedMilliseconds + " ms");
+
             currentPanel = panel;
             currentPanel.gameObject.SetActive(true);
+
+            panelTimer.Reset();
+            panelTimer.Start();
+        }
+
+        // Describes a panel for log and exception messages by its role and position in the
+        // tutorial, which the name of the scene object does not tell.
+        private string DescribePanel(GameObject panel)
+        {
+            if (panel == null)
+                return "none";
+            if (panel == AccelBrakePanel)
+                return "accelerate/brake (1 of 3)";
+            if (panel == RotatePanel)
+                return "rotate (2 of 3)";
+            if (panel == RescuePanel)
+                return "rescue (3 of 3)";
+
+            return "unrecognised panel " + panel;
         }
     }
 }
